The production registration hands view keys to the navigation root without checking that they fit together. A view key registered twice, a context listing a view that has not been registered, or a view that no context lists all pass through silently, as does a second Load on the same instance, possibly for the other display size. Such slips should stop Load with an InvalidOperationException naming the view key concerned, so that a wrong registration shows at startup rather than as a missing or wrong page later. A single, correct Load must register exactly what it does today.

The present code is a long sequence of calls that give the navigation root two kinds of facts: which view class stands behind a view key, and which view keys belong to a context. The two are tied together only by the key. Nothing in this class compares them, so the connection rests entirely on whoever writes the next line choosing the right constant.

That is an easy thing to get wrong here. The three fly-in contexts are near copies of each other, differing only in view model, scope, context and view key. The three message box views differ only in class and key, and their context repeats all three keys in one list. A pasted line with one constant left unchanged still compiles, because every key is passed along in the same way.

I see three distinct inconsistencies. A key can be registered for two views. A context can list a key for which no view has been registered yet. And a view can be registered that no context ever lists, so this registration gives it no view model. The root may catch some of these itself, but I would have to check that, and it probably cannot call the third one a mistake, since it has no way of knowing when the production registration is complete. This class does know: it is complete when Load ends.

Calling Load a second time on the same instance is really the first case again, for every key at once. It is worse when the second call carries the other display flag, because the helper would then offer the Xpr class for keys that already have an Xsr class, or the reverse. The one caller I know of, the production GUI, creates a fresh ProductionRegistration and calls Load once on it, so refusing a second call takes nothing away from it.

The natural first idea is to wrap the root's RegisterContext in a private generic method, much as RegisterView is already wrapped. I decide against it because that wrapper would have to repeat whatever constraints the root places on view models, and it would add a layer only to look at one argument. The keys are all I need to see. So I check them where they are passed: ClaimViewKey takes one key, records it and returns it, and RequireViewKeys takes the listed keys, checks them and returns them as the array the root expects. The calls to the root keep their shape, type arguments, lifetimes and frames.

A plain "already loaded" flag would be shorter, but it would cover only the repeated call and say nothing about a pasted key. Tracking the keys covers both with one mechanism, and the resulting message points at a concrete key rather than at the method in general.

Two sets are enough. One holds every key claimed so far, which answers both the duplicate question and the question whether a listed view exists. The other starts out with the same keys and loses each one when a context lists it. What is left in it at the end of Load is exactly the group of views without a context, and the message names all of them, not just the first.

Take the mistake I consider most likely: the context for TopFlyInViewModel lists ViewKeys.LeftFlyIn instead of ViewKeys.TopFlyIn. Under the present lines the root receives the left key for the top context and Load simply carries on. With the new lines the left key is accepted, since it is indeed registered and a view may be listed by more than one context, but the top key stays in the unlisted set. The final check then throws and names the value of ViewKeys.TopFlyIn. This is why checking only that listed keys exist would not be sufficient.

Now take a correct Load(true). The helper claims the key, passes TXsr to the root as before and returns, and with false it passes TXpr. The ten view keys that the contexts list are each claimed once, each leaves the unlisted set when its context is registered, and the set is empty at the end. The root gets the same calls with the same values in the same order, so the only difference is the bookkeeping on the side.

Order matters in one respect. ClaimViewKey and RequireViewKeys run while the arguments are evaluated, and in the helper the claim stands ahead of the display decision, so a rejected key never reaches the root. On a repeated Load the first claim already fails, whichever registration comes first, and the root sees nothing of the second round. The price is that a key counts as claimed even if the root itself then throws. Retrying Load on the same instance after such a failure is refused too, which I find right, because the root would already hold part of the registration.

The check for unlisted views goes after the fatal error scope. The comment there says fatal errors must be accessible at all times, so I do not want an inconsistency among the production views to be the reason that scope is missing. The views behind that scope are registered through Registration, which receives the root directly, so their keys do not pass through this class. They are therefore outside the check, and a collision between them and a production key remains a matter for the root.

Each instance has its own sets. Two separate ProductionRegistration objects working on one root would not notice each other. I leave it so, since static state would make a legitimate second root fail, for example in tests, and that would be a worse fault than the one I am fixing.

For the exception I choose InvalidOperationException. The faulty value is not an argument of Load, so an argument exception would mislead the caller; it is the state of the registration that does not allow the step. I record it in the documentation of Load, because it is the one thing a caller can newly observe. The message texts are plain concatenations around the key, which is what someone needs to find the offending line.

Tests should pin down that a single Load with each display flag completes against a substitute root and passes on the same keys as now, and that a second Load on the same instance throws without any further call to the root, both with the same flag and with the opposite one. The pasted-key cases cannot be provoked from outside, as the keys are fixed inside the class, but the single-Load test covers them in practice: from now on it fails as soon as somebody introduces one of these slips.

@@ -8,6 +8,8 @@
  */
 namespace PRIRONOR.DaVinci.Gui.Navigation
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using PRIRONOR.Spectra.BaseFramework;
@@ -45,6 +47,10 @@
         ///   True, if a small display (XS, XSR) is used.
         ///   False, if a big display (XP, XPR) is used.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///   A view key is registered twice (also by a second call on the same instance), a context
+        ///   lists a view that is not registered, or a view is not listed by any context.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Central registration of all navigation")]
         public void Load(bool hasSmallDisplay)
         {
@@ -58,35 +64,38 @@
             // application; their contexts below both go into the Production scope.
             RegisterView<ProductionMainViewXpr, ProductionMainViewXsr>(ViewKeys.ProductionMain, InstanceLifetime.PerApplication, FrameKeys.MainPageProduction);
             RegisterView<EmvTestsViewXpr, EmvTestsViewXsr>(ViewKeys.EmvTests, InstanceLifetime.PerApplication, FrameKeys.MainPageProduction);
-            _navigationRoot.RegisterContext<ProductionMainViewModel>(ScopeKeys.Production, ContextKeys.ProductionMain, new[] { ViewKeys.ProductionMain });
-            _navigationRoot.RegisterContext<EmvTestsViewModel>(ScopeKeys.Production, ContextKeys.EmvTests, new[] { ViewKeys.EmvTests });
+            _navigationRoot.RegisterContext<ProductionMainViewModel>(ScopeKeys.Production, ContextKeys.ProductionMain, RequireViewKeys(ViewKeys.ProductionMain));
+            _navigationRoot.RegisterContext<EmvTestsViewModel>(ScopeKeys.Production, ContextKeys.EmvTests, RequireViewKeys(ViewKeys.EmvTests));
 
             // The status bar has only one view class, so it is registered directly on the root
             // whatever the display size.
-            _navigationRoot.RegisterView<StatusBarViewXpr>(ViewKeys.StandaloneStatusBar, InstanceLifetime.PerApplication, FrameKeys.MainPageStandaloneStatusBar);
-            _navigationRoot.RegisterContext<StatusBarViewModel>(ScopeKeys.StandaloneStatusBar, ContextKeys.StatusBar, new[] { ViewKeys.StandaloneStatusBar });
+            _navigationRoot.RegisterView<StatusBarViewXpr>(ClaimViewKey(ViewKeys.StandaloneStatusBar), InstanceLifetime.PerApplication, FrameKeys.MainPageStandaloneStatusBar);
+            _navigationRoot.RegisterContext<StatusBarViewModel>(ScopeKeys.StandaloneStatusBar, ContextKeys.StatusBar, RequireViewKeys(ViewKeys.StandaloneStatusBar));
 
             // Like the status bar, the left fly-in has a single view class, while the top and
             // right fly-ins go through the display-dependent helper.
-            _navigationRoot.RegisterView<LeftFlyInView>(ViewKeys.LeftFlyIn, InstanceLifetime.PerApplication, FrameKeys.MainPageLeftFlyIn);
+            _navigationRoot.RegisterView<LeftFlyInView>(ClaimViewKey(ViewKeys.LeftFlyIn), InstanceLifetime.PerApplication, FrameKeys.MainPageLeftFlyIn);
 
             RegisterView<TopFlyInViewXpr, TopFlyInViewXsr>(ViewKeys.TopFlyIn, InstanceLifetime.PerApplication, FrameKeys.MainPageTopFlyIn);
 
             RegisterView<RightFlyInViewXpr, RightFlyInViewXsr>(ViewKeys.RightFlyIn, InstanceLifetime.PerApplication, FrameKeys.MainPageRightFlyIn);
 
-            _navigationRoot.RegisterContext<LeftFlyInViewModel>(ScopeKeys.LeftFlyIn, ContextKeys.LeftFlyIn, new[] { ViewKeys.LeftFlyIn });
-            _navigationRoot.RegisterContext<TopFlyInViewModel>(ScopeKeys.TopFlyIn, ContextKeys.TopFlyIn, new[] { ViewKeys.TopFlyIn });
-            _navigationRoot.RegisterContext<RightFlyInViewModel>(ScopeKeys.RightFlyIn, ContextKeys.RightFlyIn, new[] { ViewKeys.RightFlyIn });
+            _navigationRoot.RegisterContext<LeftFlyInViewModel>(ScopeKeys.LeftFlyIn, ContextKeys.LeftFlyIn, RequireViewKeys(ViewKeys.LeftFlyIn));
+            _navigationRoot.RegisterContext<TopFlyInViewModel>(ScopeKeys.TopFlyIn, ContextKeys.TopFlyIn, RequireViewKeys(ViewKeys.TopFlyIn));
+            _navigationRoot.RegisterContext<RightFlyInViewModel>(ScopeKeys.RightFlyIn, ContextKeys.RightFlyIn, RequireViewKeys(ViewKeys.RightFlyIn));
 
             // LevelingAid view
             RegisterView<ProductionLevelingAidViewXpr, ProductionLevelingAidViewXsr>(ViewKeys.LevelingAid, InstanceLifetime.PerVisibility, FrameKeys.MainPageOverlay);
             // The leveling aid is placed in the general overlay scope; its view uses
             // PerVisibility like the message boxes, unlike the other production
             // views.
-            _navigationRoot.RegisterContext<ProductionLevelingAidViewModel>(ScopeKeys.Overlay, ContextKeys.LevelingAid, new[] { ViewKeys.LevelingAid });
+            _navigationRoot.RegisterContext<ProductionLevelingAidViewModel>(ScopeKeys.Overlay, ContextKeys.LevelingAid, RequireViewKeys(ViewKeys.LevelingAid));
 
             // fatal errors need to be accessible at all times
             Registration.RegisterFatalErrorScope(_navigationRoot);
+
+            // Comes last, so that the fatal error scope exists even if this check fails.
+            EnsureAllViewsAreListed();
         }
 
         #endregion
@@ -100,11 +109,11 @@
         /// </summary>
         private void RegisterMessageBoxScope()
         {
-            _navigationRoot.RegisterView<MessageBoxSmallView>(ViewKeys.MessageBoxSmall, InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ViewKeys.MessageBoxExtraSmall, InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(ViewKeys.MessageBoxSmallLargeIcon, InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
-
-            _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.MessageBox, ContextKeys.MessageBox, new[] { ViewKeys.MessageBoxSmall, ViewKeys.MessageBoxExtraSmall, ViewKeys.MessageBoxSmallLargeIcon });
+            _navigationRoot.RegisterView<MessageBoxSmallView>(ClaimViewKey(ViewKeys.MessageBoxSmall), InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
+            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ClaimViewKey(ViewKeys.MessageBoxExtraSmall), InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
+            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(ClaimViewKey(ViewKeys.MessageBoxSmallLargeIcon), InstanceLifetime.PerVisibility, FrameKeys.MainPageMessageBox);
+
+            _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.MessageBox, ContextKeys.MessageBox, RequireViewKeys(ViewKeys.MessageBoxSmall, ViewKeys.MessageBoxExtraSmall, ViewKeys.MessageBoxSmallLargeIcon));
         }
 
         /// <summary>
@@ -115,6 +124,8 @@
         /// </summary>
         private void RegisterView<TXpr, TXsr>(string viewKey, InstanceLifetime instanceLifetime, string frameKey) where TXpr : INavigatableView, new() where TXsr : INavigatableView, new()
         {
+            ClaimViewKey(viewKey);
+
             if (_hasSmallDisplay)
             {
                 _navigationRoot.RegisterView<TXsr>(viewKey, instanceLifetime, frameKey);
@@ -123,6 +134,51 @@
             _navigationRoot.RegisterView<TXpr>(viewKey, instanceLifetime, frameKey);
         }
 
+        /// <summary>
+        /// Records a view key that is about to be registered and returns it unchanged. Throws if
+        /// the key was claimed before, so a duplicate never reaches the navigation root.
+        /// </summary>
+        private string ClaimViewKey(string viewKey)
+        {
+            if (!_claimedViewKeys.Add(viewKey))
+            {
+                throw new InvalidOperationException("The view key '" + viewKey + "' is already registered.");
+            }
+
+            _unlistedViewKeys.Add(viewKey);
+            return viewKey;
+        }
+
+        /// <summary>
+        /// Returns the view keys of a context unchanged after checking that each of them was
+        /// claimed before. Several contexts may list the same view.
+        /// </summary>
+        private string[] RequireViewKeys(params string[] viewKeys)
+        {
+            foreach (var viewKey in viewKeys)
+            {
+                if (!_claimedViewKeys.Contains(viewKey))
+                {
+                    throw new InvalidOperationException("A context lists the view key '" + viewKey + "', which is not registered.");
+                }
+
+                _unlistedViewKeys.Remove(viewKey);
+            }
+
+            return viewKeys;
+        }
+
+        /// <summary>
+        /// Throws if a view was registered that no context lists, naming all such views.
+        /// </summary>
+        private void EnsureAllViewsAreListed()
+        {
+            if (_unlistedViewKeys.Count > 0)
+            {
+                throw new InvalidOperationException("No context lists the view keys: " + string.Join(", ", _unlistedViewKeys));
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -136,6 +192,12 @@
         // used during registration to select the correct view
         private bool _hasSmallDisplay;
 
+        // all view keys registered by this instance
+        private readonly HashSet<string> _claimedViewKeys = new HashSet<string>();
+
+        // registered view keys that no context has listed so far
+        private readonly HashSet<string> _unlistedViewKeys = new HashSet<string>();
+
         #endregion
     }
 
